The marker on tab 3 of the social hub panel shows whether a friend invitation reward is pending, but it is set once at initialization and never again. If the reward is claimed or arrives while the panel lives, the marker tells the player the wrong thing. It should be brought up to date whenever the player changes tab and whenever the panel is pushed or popped, and other code should be able to ask for an update while the panel stays open. The marker object should also be assignable in advance, like the panel's other controls, with today's lookup as the fallback.

The marker on tab 3 is handled by a single statement at the end of initialize. It takes funcTab.tabs[3], finds the child called spr_mark, and passes hasInvitationReward straight to SetActive. The comment above it openly says the value is only read at initialization and is not refreshed afterwards. Nothing keeps a reference to the marker object either, so any later update would have to repeat the whole lookup.

That matters because tab 3 is one of the tabs that load the friend panel, and the reward is probably claimed somewhere behind it. The player would then follow the marker, collect the reward, come back and still see the marker. The opposite case is just as wrong: a reward that becomes pending after the panel has been set up gives no hint at all. A marker is only useful if the player can trust it.

Take a panel that initializes with hasInvitationReward true. Today SetActive(true) runs once, and if the flag then turns false the marker stays lit for as long as this instance exists. With the new lines, the next tab change, push or pop reads the flag again and calls SetActive(false). If the flag starts false and turns true later, today the marker stays hidden, while afterwards the same moments call SetActive(true).

I want one method that reads the flag and applies it, and I want every moment that matters to go through it. So I split the present statement in two. Initialize finds the marker and stores it in a field, and refreshInvitationMark does the reading and the SetActive call. Storing the object also means the search by name does not have to run again on each refresh.

For the field I follow what the panel already does with funcTab: it is public, and it is only looked up when nothing has been assigned. Existing prefabs have no value for it, so they fall through to the same spr_mark search on the same tab. If that child is missing, initialize still fails on the same lookup as it does today, which I prefer to a marker that silently never appears.

The moments to refresh are the ones this class already receives. The tab handler runs when the selection changes, and I put the call ahead of the switch so that it covers tab 2 as well, which opens nothing. The pushing and popping overrides currently only forward to the base class, so they are natural places to add it. I am not sure which of the two fires when the player returns from the friend panel, nor what isIn stands for in each direction, so I refresh in both and ignore the arguments. Setting the marker to the state it already has does no harm.

Polling the flag every frame would catch every change without help from anyone, and I considered it. However, it means hooking into the update cycle of a base widget class that may well have its own, and it spends work all the time on something that rarely changes. An event on the friend manager would be the cleanest source, but I would have to check whether one exists, and adding one goes beyond this panel. Making the refresh method public fills the gap: whatever changes the reward while the hub stays open can call it directly.

The order inside initialize needs care. The handler is attached before selectedIndex is set to 2, so that assignment may already run the handler, and with it the refresh, before the marker has been found. I could move the lookup above the selection, but the tab control might only fill its tabs as part of being selected, so I keep the present order. Instead the method returns early while invitationMark is null, and initialize calls it explicitly once the lookup is done.

The same early return covers a push that arrives before initialize, and a call that arrives after the panel is destroyed, since Unity compares a destroyed object as equal to null. What remains is that each refresh reads gameMan.friend at more moments than before. Those objects are probably alive whenever this panel is, but it is worth checking that the panel is not popped during a logout after they have been cleared.

Two comments would become false and have to change with the code. The one in initialize about the marker not being refreshed goes away, and the summary at the top should say when the marker is updated and which method to call in between. The close handler, the preselected index 2 and what each tab opens are not part of this, and I leave them alone.

A test should initialize the panel with the flag true, turn it false, trigger a tab change and expect the marker to be inactive, then repeat this with false turning true. It should do the same for pushing, popping and a direct call to refreshInvitationMark. One more case should call the method before initialize and expect no exception, and another should assign invitationMark beforehand and expect that object, not the one found by name, to be switched.

@@ -1,8 +1,11 @@
 /*
  * Social hub panel with a close button and a function tab bar. initialize finds any control not
- * already assigned and attaches its handler, then preselects index 2. It also shows a marker on
- * tab 3 while a friend invitation reward is pending. Choosing tab 0, 1 or 3 loads the friend panel
- * and sets it up with that same index. Tab 2 opens nothing.
+ * already assigned and attaches its handler, then preselects index 2. Choosing tab 0, 1 or 3 loads
+ * the friend panel and sets it up with that same index. Tab 2 opens nothing.
+ *
+ * Tab 3 carries a marker while a friend invitation reward is pending. The marker is brought up to
+ * date at initialization, on every tab change, and whenever the panel is pushed or popped. Code
+ * that changes the reward while the panel stays open can call refreshInvitationMark itself.
  */
 using UnityEngine;
 
@@ -12,6 +15,9 @@
 
     public NGUIExtraButton closeBtn;
     public NGUIExtraTab funcTab;
+    // Marker on tab 3 for a pending invitation reward. Looked up by name in initialize when left
+    // unassigned.
+    public GameObject invitationMark;
     #endregion
 
     #region NGUIExtraWidget
@@ -33,9 +39,14 @@
         }
         funcTab.onTabChangeE += onBtnFunctionTabChanged;
         funcTab.selectedIndex = 2;
-        // The marker reflects hasInvitationReward only at initialization and is not refreshed
-        // afterwards.
-        funcTab.tabs[3].transform.FindAllChild("spr_mark").gameObject.SetActive(MoeOfLegends.Util.gameMan.friend.hasInvitationReward);
+
+        if (invitationMark == null)
+        {
+            invitationMark = funcTab.tabs[3].transform.FindAllChild("spr_mark").gameObject;
+        }
+        // Selecting the tab above may already have run the tab handler, but the marker was possibly
+        // not found yet at that point, so it is set explicitly here.
+        refreshInvitationMark();
     }
 
     protected override void starting()
@@ -56,11 +67,15 @@
     internal override void pushing(bool isIn, float delay)
     {
         base.pushing(isIn, delay);
+        // The reward may have changed since the marker was last set.
+        refreshInvitationMark();
     }
 
     internal override void popping(bool isIn, float delay)
     {
         base.popping(isIn, delay);
+        // The reward may have changed since the marker was last set.
+        refreshInvitationMark();
     }
     #endregion
 
@@ -69,6 +84,10 @@
     private void onBtnFunctionTabChanged(NGUIExtraControl oldTab, NGUIExtraControl newTab)
     {
         int tabIndex = funcTab.getTabIndex(newTab);
+
+        // Done for every tab, including tab 2 which opens nothing, so the marker is current
+        // whenever the player moves around in the panel.
+        refreshInvitationMark();
 
         switch (tabIndex)
         {
@@ -97,4 +116,22 @@
         MoeOfLegends.Util.nguiExtraMan.destroyWidget(this);
     }
     #endregion
+
+    #region 公開方法
+
+    /// <summary>
+    /// Shows the marker on tab 3 if a friend invitation reward is pending right now and hides it
+    /// otherwise. Call this after the reward was claimed or received while the panel stays open.
+    /// </summary>
+    public void refreshInvitationMark()
+    {
+        // Not found yet: initialize calls this again as soon as it has the marker.
+        if (invitationMark == null)
+        {
+            return;
+        }
+
+        invitationMark.SetActive(MoeOfLegends.Util.gameMan.friend.hasInvitationReward);
+    }
+    #endregion
 }
